Once the neutral lion starts chasing, nothing that started the chase is looked at again. It needs non-empty aggro, an existing target and an active lion to begin, but if any of these stops being true the chase simply carries on until the lion is trapped. The lion should give the chase up when one of them fails: wait as it does after a roar if aggro is empty, reset its target before that wait if the target is gone, and otherwise choose its next behaviour afresh. Trap retreats and target locking must keep working. What starts and ends a chase should also be readable together.

The chase is guarded on the way in and unguarded on the way out. Init only reaches m_moveToTargetState through moveCompositeRule, which joins aggroNotNullRule, m_targetExistRule and lionActiveRule. Once there, the chase state has three edges: to the lock state through lockCompositeRule, to retreat through lionInTrapRule, and to itself through m_trueRule. None of them asks whether the chase still makes sense.

Take a lion that is chasing, is not in a trap and has already locked its target, and let the target disappear. Today lockCompositeRule fails because its inverted locked rule is false, lionInTrapRule is false, and m_trueRule sends the lion back into m_moveToTargetState. The same answer comes back every time, so within this machine only a trap gets the lion out. Something outside may well switch neutral off in some of these cases, but the machine should not depend on that for a condition it already knows how to test.

The missing piece is therefore a set of exits that mirror the entry. Each start condition gets its opposite on the chase state: no target, empty aggro, inactive lion. All three lead to one short decision state, built like the after-roar state with a time of -1, and that state picks what happens next.

I want a decision state rather than edges straight from the chase to their final destinations because two conditions can fail together. If the target vanishes and aggro is also empty, the missing-target edge can fire first and would send the lion to reset its target with nothing in aggro. The existing timer state is already used after a roar when aggro is empty, without a reset, and I want the chase to follow the same order. Asking about aggro first in the decision state gives that, whichever exit is taken.

The outcomes reuse what exists. Empty aggro goes to the timer state, whose time is 2 and which leads to init. A missing target goes to m_resetTargetState, which already leads to that same timer. Anything else, which in practice means the lion has become inactive, goes to init, where the start condition fails and the lion either stands or moves around the arena. No second waiting time is introduced.

With the new wiring the earlier example goes differently. The target is gone, so the inverted m_targetExistRule holds and the lion enters the decision state. With aggro still present, the empty-aggro edge does not apply, the missing-target edge does, and the lion resets its target, waits 2 and returns to init. With aggro empty as well, the first exit is the same but the lion goes directly to the timer and skips the reset.

The tempting shortcut is one FSMInvertRule around moveCompositeRule, which reads as exactly "the chase may no longer start". I avoid it because of aggroNotNullRule, which is marked with SetOnFinish(true). That flag probably limits the rule to the moment a state finishes. If such a rule reports false in the middle of a move, inverting the whole composite could turn that into an immediate exit from every chase. Separate rules keep the flag on the aggro question alone.

So the chase gets its own empty-aggro rule, flagged on finish like the existing one, while the target and activity rules stay unflagged like the inverted locked rule and the trap rule. The likely consequence is that lost aggro is noticed when a stretch of movement ends, while a lost target can be noticed at any time. That split suits me: a vanished target is the case in which the movement itself may never finish.

Priorities need some care. m_trueRule sits at 0 and closes each list as the default, while the conditional rules are negative, so lower values are probably considered first. The trap rule is at -11000 and has to stay ahead, because a trapped lion should retreat whatever its target is doing. The existing aggroIsNullRule is also at -11000, and reusing it on the chase state would create a tie with the trap. The new exits therefore take -10900 for the target, -10800 for aggro and -10700 for activity. All of them come before the lock composite at -120, so the lion does not try to lock a target it has just lost.

On the decision state there is no trap edge, so aggroIsNullRule can be reused there at its own priority, followed by the missing-target rule and then m_trueRule. Sharing a rule between states is already normal here: m_trueRule closes many states. The inverted target rule is shared between the chase and the decision state in the same way.

The lock state keeps its single edge back to the chase. If the target goes away during a lock attempt, the lion returns to m_moveToTargetState and the new exit applies from there, so a second set of exits on the lock state would only repeat the first. I am not touching the locked flag itself; whether resetting the target also clears it still has to be checked in the lion's own target code.

The chase is currently scattered through the constructor: two states, the start composite, the lock composite, the trap rule and edges in separate groups. Adding exits to that would make it harder still to see that entry and exit match. I gather the chase into one private method and its ending into a second, called at the end of the constructor once init, retreat, reset, the timer and m_trueRule exist. Rule values and state names stay as they are. The chase states are registered later than before, which should not matter since the start state is chosen explicitly, and the priorities on init and on the chase state are all distinct.

For callers the shape stays the same. LionFSM builds the machine with a name and then passes its target provider to SetTarget; by then the constructor has finished, so the chase state and m_targetLockRule exist. The serialized fields keep their names and types, and the decision state is a local like the after-roar state, so nothing new reaches stored data. The comments on the timer and on init's edges have to be corrected, since the timer gains another way in and the chase edge is now added elsewhere.

A test should start a chase and then break one condition at a time. Removing the target must lead through the reset to the timer and init; emptying aggro must lead to the timer without a reset; deactivating the lion must lead to init and not back into the chase. Removing target and aggro together must skip the reset. Two more cases guard what should not move: a trapped lion that has also lost its target still retreats, and a lion whose three conditions all hold keeps chasing and can still lock.

@@ -2,7 +2,9 @@
  * Defines the lion's out-of-combat behaviour as its own FSM, with its own init state and true
  * rule. The lion alternates between standing and moving around the arena, roars or retreats when
  * distance rules fire, and chases a target when one exists, aggro is not null and the lion is
- * active. After a roar it changes target, waits in a timer state when aggro is empty, or resets
+ * active. The chase ends when any of those stops holding: the lion waits in a timer state when
+ * aggro is empty, resets its target before that wait when the target is gone, and otherwise goes
+ * straight back to init. After a roar it changes target, waits when aggro is empty, or resets
  * its target before that same wait, and then loops back to init. Init marks m_init as the start
  * state, OnStateStarted asks the Distributor to reset the character's target on every entry, and
  * SetTarget feeds the chase state and the target-lock distance rule.
@@ -32,13 +34,12 @@
 		AddState(m_roarState);
 		m_retreatState = new FSMLionRetreatState(GetName()+"_retreat_state");
 		AddState(m_retreatState);
-		m_moveToTargetState = new FSMNavMeshMoveState(GetName()+"_move_to_target_state");
-		AddState(m_moveToTargetState);
 		m_changeTargetState = new FSMLionChangeTargetState (GetName () + "_change_target_state");
 		AddState (m_changeTargetState);
 
-		// The only wait here given a positive time, 2; it is reached after a roar when aggro is
-		// empty or after a target reset, and its single edge leads back to init.
+		// The only wait here given a positive time, 2; it is reached after a roar or a given-up
+		// chase when aggro is empty, or after a target reset, and its single edge leads back to
+		// init.
 		FSMWaitState timerState = new FSMWaitState(GetName()+"_wait_sate"); timerState.SetTime(2);
 		AddState(timerState);
 		FSMWaitState afterRoarState = new FSMWaitState(GetName()+"_after_roar_state"); afterRoarState.SetTime(-1);
@@ -47,8 +48,6 @@
 		m_resetTargetState = new FSMLionResetTargetState (GetName () + "_reset_target_state");
 		AddState (m_resetTargetState);
 
-		FSMLionTargetLockState targetLockState = new FSMLionTargetLockState(GetName()+"_target_lock_state");
-		AddState(targetLockState);
 		
 		
 		m_standRule = new FSMRandomRule(GetName()+"_stand_rule"); m_standRule.SetPriority(-1000);
@@ -59,39 +58,13 @@
 		// This machine's own true rule, at priority 0, while every conditional rule here has a
 		// negative priority; it closes each state's rule list as the default edge.
 		m_trueRule = new FSMTrueRule(GetName()+"_true_rule"); m_trueRule.SetPriority(0);
-		m_targetExistRule = new FSMTargetExistRule(GetName()+"_has_target_rule"); 
-		m_targetExistRule.SetPriority(-10000);
 		FSMNullAggroRule aggroIsNullRule = new FSMNullAggroRule(GetName()+"_null_aggro_rule"); aggroIsNullRule.SetOnFinish(true); aggroIsNullRule.SetPriority(-11000);
-		FSMInvertRule aggroNotNullRule = new FSMInvertRule(aggroIsNullRule); aggroNotNullRule.SetOnFinish(true); aggroNotNullRule.SetPriority(-11000);
 		FSMLionActiveRule lionActiveRule = new FSMLionActiveRule(GetName()+"_lion_active_rule"); lionActiveRule.SetPriority(-11000);
-		// Chasing from init needs non-null aggro, an existing target and an active lion, combined
-		// into one rule at priority -10000.
-		FSMCompositeRule moveCompositeRule = new FSMCompositeRule(GetName()); 
-		moveCompositeRule.AddRule(aggroNotNullRule);
-		moveCompositeRule.AddRule(m_targetExistRule);
-		moveCompositeRule.AddRule(lionActiveRule);
-		moveCompositeRule.SetPriority(-10000);
-
-		m_targetLockRule = new FSMDistanceRule (GetName () + "_target_lock_rule");
-		m_targetLockRule.SetPriority (-100);
-
-		FSMLionTargetLockedRule lionTargetLockedRule = new FSMLionTargetLockedRule(GetName()+"_target_locked_rule"); lionTargetLockedRule.SetPriority(-110);
-		FSMInvertRule invertlionTargetLockedRule = new FSMInvertRule(lionTargetLockedRule); invertlionTargetLockedRule.SetPriority(-110);
-		// A lock is attempted only when the target is not already locked and the target-lock
-		// distance rule holds; the lock state hands straight back to chasing.
-		FSMCompositeRule lockCompositeRule = new FSMCompositeRule(GetName()); 
-		lockCompositeRule.AddRule(invertlionTargetLockedRule);
-		lockCompositeRule.AddRule(m_targetLockRule);
-		lockCompositeRule.SetPriority(-120);
-
-		FSMLionInTrapRule lionInTrapRule = new FSMLionInTrapRule (GetName () + "_lion_in_trap_rule");
-		lionInTrapRule.SetPriority(-11000);
-
-		// From init the lion takes a random stand, a chase when the composite holds, or otherwise
-		// an arena move.
+
+		// From init the lion takes a random stand, a chase when its start condition holds, or
+		// otherwise an arena move. BuildChase adds the chase edge.
 		AddRuleToState (m_init, m_standState, m_standRule);
 		AddRuleToState (m_init, m_arenaMoveState, m_trueRule);
-		AddRuleToState (m_init, m_moveToTargetState, moveCompositeRule);
 		AddRuleToState (m_standState, m_arenaMoveState, m_standTimerRule);
 		AddRuleToState (m_standState, m_roarState, m_roarRule);
 		AddRuleToState (m_standState, m_retreatState, m_retreatRule);
@@ -110,12 +83,78 @@
 		AddRuleToState(m_changeTargetState, m_init, m_trueRule);
 		AddRuleToState(m_resetTargetState, timerState, m_trueRule);
 		AddRuleToState (m_retreatState, m_init, m_trueRule);
+		AddRuleToState (timerState, m_init, m_trueRule);
+
+		// Both use the states and the true rule created above, so they come last.
+		BuildChase(aggroIsNullRule, lionActiveRule);
+		BuildChaseEnd(timerState, aggroIsNullRule, lionActiveRule);
+	}
+
+	/// <summary>
+	/// Creates the chase: its start condition out of init, the target lock and the trap retreat.
+	/// </summary>
+	private void BuildChase(FSMNullAggroRule aggroIsNullRule, FSMLionActiveRule lionActiveRule)
+	{
+		m_moveToTargetState = new FSMNavMeshMoveState(GetName()+"_move_to_target_state");
+		AddState(m_moveToTargetState);
+		FSMLionTargetLockState targetLockState = new FSMLionTargetLockState(GetName()+"_target_lock_state");
+		AddState(targetLockState);
+
+		m_targetExistRule = new FSMTargetExistRule(GetName()+"_has_target_rule");
+		m_targetExistRule.SetPriority(-10000);
+		FSMInvertRule aggroNotNullRule = new FSMInvertRule(aggroIsNullRule); aggroNotNullRule.SetOnFinish(true); aggroNotNullRule.SetPriority(-11000);
+		// Chasing from init needs non-null aggro, an existing target and an active lion, combined
+		// into one rule at priority -10000. BuildChaseEnd holds the opposite of each.
+		FSMCompositeRule moveCompositeRule = new FSMCompositeRule(GetName());
+		moveCompositeRule.AddRule(aggroNotNullRule);
+		moveCompositeRule.AddRule(m_targetExistRule);
+		moveCompositeRule.AddRule(lionActiveRule);
+		moveCompositeRule.SetPriority(-10000);
+
+		m_targetLockRule = new FSMDistanceRule (GetName () + "_target_lock_rule");
+		m_targetLockRule.SetPriority (-100);
+		FSMLionTargetLockedRule lionTargetLockedRule = new FSMLionTargetLockedRule(GetName()+"_target_locked_rule"); lionTargetLockedRule.SetPriority(-110);
+		FSMInvertRule invertlionTargetLockedRule = new FSMInvertRule(lionTargetLockedRule); invertlionTargetLockedRule.SetPriority(-110);
+		// A lock is attempted only when the target is not already locked and the target-lock
+		// distance rule holds; the lock state hands straight back to chasing.
+		FSMCompositeRule lockCompositeRule = new FSMCompositeRule(GetName());
+		lockCompositeRule.AddRule(invertlionTargetLockedRule);
+		lockCompositeRule.AddRule(m_targetLockRule);
+		lockCompositeRule.SetPriority(-120);
+
+		FSMLionInTrapRule lionInTrapRule = new FSMLionInTrapRule (GetName () + "_lion_in_trap_rule");
+		lionInTrapRule.SetPriority(-11000);
+
+		AddRuleToState (m_init, m_moveToTargetState, moveCompositeRule);
 		AddRuleToState (m_moveToTargetState, targetLockState, lockCompositeRule);
 		// Being trapped during a chase forces a retreat, which then returns to init.
 		AddRuleToState (m_moveToTargetState, m_retreatState, lionInTrapRule);
 		AddRuleToState (m_moveToTargetState, m_moveToTargetState, m_trueRule);
-		AddRuleToState (timerState, m_init, m_trueRule);
 		AddRuleToState (targetLockState, m_moveToTargetState, m_trueRule);
+	}
+
+	/// <summary>
+	/// Lets the lion give the chase up when one of the conditions that started it fails.
+	/// </summary>
+	private void BuildChaseEnd(FSMWaitState timerState, FSMNullAggroRule aggroIsNullRule, FSMLionActiveRule lionActiveRule)
+	{
+		FSMWaitState afterChaseState = new FSMWaitState(GetName()+"_after_chase_state"); afterChaseState.SetTime(-1);
+		AddState(afterChaseState);
+
+		// The priorities lie between the trap rule, -11000, and the lock composite, -120. Aggro
+		// has its own rule here because aggroIsNullRule would tie with the trap rule.
+		FSMInvertRule targetLostRule = new FSMInvertRule(m_targetExistRule); targetLostRule.SetPriority(-10900);
+		FSMNullAggroRule aggroLostRule = new FSMNullAggroRule(GetName()+"_aggro_lost_rule"); aggroLostRule.SetOnFinish(true); aggroLostRule.SetPriority(-10800);
+		FSMInvertRule lionInactiveRule = new FSMInvertRule(lionActiveRule); lionInactiveRule.SetPriority(-10700);
+
+		AddRuleToState (m_moveToTargetState, afterChaseState, targetLostRule);
+		AddRuleToState (m_moveToTargetState, afterChaseState, aggroLostRule);
+		AddRuleToState (m_moveToTargetState, afterChaseState, lionInactiveRule);
+		// Empty aggro is asked about first, so the target is never reset without aggro; a lion
+		// that only became inactive goes back to init.
+		AddRuleToState (afterChaseState, timerState, aggroIsNullRule);
+		AddRuleToState (afterChaseState, m_resetTargetState, targetLostRule);
+		AddRuleToState (afterChaseState, m_init, m_trueRule);
 	}
 
 	public virtual void SetTarget(MoveTargetProvider target)
